The server's own banned word list in bannedwords.txt is read only once, after the master server's list has been fetched. An owner who adds or removes a word has to restart the server before it counts, and if that fetch fails the file is ignored altogether. Changes to bannedwords.txt, including deleting it, should take effect within about ten seconds while the server runs, and the file should apply whether or not the master server answers. Master server words must keep working as they do now, and a momentarily unreadable file must not drop words already loaded.

Today the local file is handled in the tail of GetBannedWords. Once the master server's answer has been split into _bannedWords, the same method checks for bannedwords.txt and appends each of its lines to that list. Start launches the method as a coroutine, and nothing in it repeats the read, so the file gets one look per run. The comment above the failure branch spells out the other limit: when the fetch fails, the method stops before it gets to the file.

Both limits have the same cause, which is that the local words have no life of their own. They are poured into the master list, so afterwards nobody can tell which entries came from the file. Reading the file again on top of that would add every word a second time, and a word deleted from it would stay in force. To follow the file I need to be able to replace its words without touching the master server's.

So I give the local words their own static list, _localBannedWords, next to _bannedWords, and have CleanupGeneral go through it as well. The alternative is to keep one merged list and rebuild it on each change, but then I need a saved copy of the master words and some care about whether the fetch or the file read finishes first. With two lists that question disappears: each source replaces only its own list, and a failed fetch has no bearing on the file.

The file reading moves into LoadLocalBannedWords, which Start schedules with InvokeRepeating, first with no delay and then every ten seconds. A file system watcher would react faster, but it raises its events on another thread, and CleanupGeneral would then be looping over a list that could change under it. A console command would need work elsewhere and would still leave the owner with a step to remember. Polling on the main thread is plain and quick enough for a word list.

Most checks should cost next to nothing, so I remember the file's last write time and return early when it matches. I compare for inequality rather than for a later time, because restoring a backup can give the file an older stamp and that is still a change. The stamp is taken before the contents are read. If someone saves between those two steps, the next check finds a different stamp and reads again.

The order of the last two assignments matters too. The remembered write time is updated only after the read has succeeded. If an editor holds the file locked, ReadAllText throws, the existing style of swallowing the exception applies, and the words loaded earlier stay in place. Because the stamp was not stored, the next check tries again. A missing file is a different case: there the list is cleared and the stamp reset, so deleting the file really removes its words and putting it back loads them again.

Take a server that is already running when the owner adds the line mud to bannedwords.txt, and a player then writes "Mud pie". Under the present lines the text goes out as "Mud pie", because the file was read before the word was there. Under the new lines, once the next check has passed, it becomes "♥♥♥ pie", given that ReplaceCaseInsensitive ignores case as its name says. If the owner takes the line out again, later messages keep the word.

For the failed fetch, suppose the file contains bar, the master list would have held foo, and the text is "foo bar". Today neither list is filled on a fresh start, so the text passes unchanged. Afterwards it becomes "foo ♥♥♥". When the fetch succeeds, both versions give "♥♥♥ ♥♥♥". The master words are still replaced first and the local ones after them, which is the order the merged list had, so overlapping words come out as before.

There is one effect beyond chat. CleanupGeneral also cleans player names, clan names and tags, sign labels and territory names, so those pick up a changed list too the next time they are cleaned. Text that was cleaned and stored earlier is not revisited. Local words can also apply slightly sooner than they do now, since they no longer wait for the master server to answer. I think that is what an owner expects of a local file.

Tests should pin down that a word added to the file is masked after a check, that a removed word or a deleted file stops masking, and that master words survive both. A failed fetch with a file present should still mask the local words. A locked file should leave the earlier words working and be picked up once it is released. Two comments also become untrue, the one at the top about the file being added after a successful fetch and the one on the failure branch, so both need rewording.

@@ -3,9 +3,9 @@
  * hooks, a per-player spam budget and text cleanup. They are then sent to clients'
  * ReceiveChatMessage as serialized messages and appended to chatlog.txt. The budget dictionary is
  * charged in IsMuted, refilled each frame in Update and set directly by Mute and Unmute, so a mute
- * is simply a negative budget. Banned words are fetched from the master server at Start, with
- * bannedwords.txt added after a successful fetch, and CleanupGeneral reads them from a static
- * list.
+ * is simply a negative budget. Banned words are kept in two static lists that CleanupGeneral
+ * reads. One is fetched from the master server at Start. The other comes from bannedwords.txt,
+ * which is checked at intervals so that changes to it apply while the server runs.
  */
 using System;
 using System.Collections;
@@ -26,6 +26,16 @@
 	/// </summary>
 	private static List<string> _bannedWords = new List<string>();
 
+	/// <summary>
+	/// The server's own words from bannedwords.txt. LoadLocalBannedWords keeps the list in step
+	/// with the file, whether or not the master server fetch succeeds.
+	/// </summary>
+	private static List<string> _localBannedWords = new List<string>();
+
+	private const float LocalBannedWordsCheckInterval = 10f;
+
+	private DateTime _localBannedWordsWriteTime = DateTime.MinValue;
+
 	public Action<PlayerIdentity, string> OnClientCommandReceived;
 
 	/// <summary>
@@ -44,6 +54,7 @@
 		Singleton<GameManager>.Instance.OnPlayerConnected.Add(this);
 		Singleton<GameManager>.Instance.OnPlayerDisconnected.Add(this);
 		StartCoroutine(GetBannedWords());
+		InvokeRepeating("LoadLocalBannedWords", 0f, LocalBannedWordsCheckInterval);
 	}
 
 	public void OnPlayerDisconnect(PlayerSession session)
@@ -81,8 +92,8 @@
 	{
 		MasterServerInterface.ReqGetBannedWords req = new MasterServerInterface.ReqGetBannedWords();
 		yield return StartCoroutine(MasterServerInterface.GetBannedWords(req));
-		// On failure the method stops before reading bannedwords.txt, so the local file is used
-		// only when the master server fetch succeeds.
+		// On failure the master list stays as it is. The words from bannedwords.txt are loaded
+		// separately by LoadLocalBannedWords, so they apply either way.
 		if (!req.Success)
 		{
 			Debug.LogError("Failed to fetch global banned words list!");
@@ -92,19 +103,30 @@
 		// CleanupGeneral.
 		string[] words = req.BannedWords.Split(new string[2] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
 		_bannedWords = new List<string>(words);
+	}
+
+	private void LoadLocalBannedWords()
+	{
 		try
 		{
 			string path = "bannedwords.txt";
 			// The path is relative to the process working directory. Read errors are swallowed,
-			// and the master list stays in place.
-			if (File.Exists(path))
-			{
-				words = File.ReadAllText(path).Split(new string[2] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
-				for (int i = 0; i < words.Length; i++)
-				{
-					_bannedWords.Add(words[i]);
-				}
-			}
+			// and the words loaded earlier stay in place until a later check succeeds.
+			if (!File.Exists(path))
+			{
+				_localBannedWords.Clear();
+				_localBannedWordsWriteTime = DateTime.MinValue;
+				return;
+			}
+			DateTime writeTime = File.GetLastWriteTimeUtc(path);
+			if (writeTime == _localBannedWordsWriteTime)
+			{
+				return;
+			}
+			string[] words = File.ReadAllText(path).Split(new string[2] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+			_localBannedWords = new List<string>(words);
+			// The write time is stored only after a successful read, so a failed read is retried.
+			_localBannedWordsWriteTime = writeTime;
 		}
 		catch (Exception)
 		{
@@ -329,6 +351,11 @@
 				s = s.ReplaceCaseInsensitive(_bannedWords[i], string.Empty.PadRight(_bannedWords[i].Length, '♥'));
 			}
 		}
+		// The words from bannedwords.txt follow the master server words and are masked the same way.
+		for (int i = 0; i < _localBannedWords.Count; i++)
+		{
+			s = s.ReplaceCaseInsensitive(_localBannedWords[i], string.Empty.PadRight(_localBannedWords[i].Length, '♥'));
+		}
 		// The loop walks backwards so each Remove shifts only characters already visited. It drops
 		// characters outside the letter, digit, whitespace, punctuation and symbol categories,
 		// such as most control characters, and also the two characters in _naughtyChars.
